The Wi-Fi configuration tests only ever write one configuration to a brand-new simulated hoist. A real hoist that moves to another network already holds a setup, often with longer texts or the other kind of security, and nothing checks that the new one fully replaces it. Setting a valid SSID by itself is not covered either, and on ThirdGen the refusal of an overlong SSID is checked without looking at what the hoist holds afterwards. Please cover these cases for both generations, comparing the same fields as today, and keep every existing check.

The configuration test builds one WiFiConfig, either WPA with static addresses or EAP with DHCP, writes it once through the settings interface of the hoist's generation and reads it back. Run gives each row a new default HoistState, so every write lands on the defaults. The comparison is thorough, but the starting point is always the same and always clean.

That hides a whole class of mistakes. A field that the second write skips, or that it only partly replaces, looks right when the defaults happen to suit the expected value. The EAP row expects an empty PSK and zero addresses back, and if the default hoist already holds those, the row passes whether or not they are written. I only learn that a write replaces something if something different is there first.

The MPC makes this concrete, because the file says it moves texts in 21-byte chunks. A long text followed by a shorter one can need fewer chunks the second time. Take an SSID of 24 letters: it fills one chunk and puts 3 bytes in a second. "Ward-WPA" is 8 bytes and fits in one. If the second chunk is left alone and the reader joins it on, the SSID comes back with three stray letters. Under the present test "Ward-WPA" is written once on a new hoist, and that mistake cannot show.

The passphrase gives the same picture one chunk further on. The WPA setup uses 36 characters, which take two chunks, 21 and 15. An earlier passphrase of 50 characters takes three, 21, 21 and 8. Writing the 36 over the 50 leaves a third chunk that has to be cleared or ignored. With both in one run, equality on WpaPsk answers the question; with the present single write it is never asked.

So I want an earlier configuration that is deliberately awkward for the later one. Its SSID, host names and EAP texts are 24 characters long, each made of a different repeated letter so a mix-up between fields is easy to recognise in a failure. The passphrase is 50. The device id keeps its 8 characters but changes value, and the ports and the band change too when the earlier and later setups are of the same kind. Repeated letters keep the data readable, and the length is what matters.

For the addresses I reuse the ones the later setup already has, in a different order. With the static setup the earlier hoist address is the one ending in 3, the gateway ends in 2, the preferred DNS in 1 and the alternative DNS in 50, where the later setup has 50, 1, 2 and 3. Every one of those four therefore has to change. The netmask stays the same, because it is the one value that cannot be swapped for a host address and still make sense. With DHCP all of them are zero in both, so for that pair the addresses prove nothing; the static-to-DHCP row covers them.

The pairs matter as much as the values. WPA over WPA and EAP over EAP show shortened texts; WPA over EAP and EAP over WPA show the fields that only one kind uses, which must go back to empty. That is four pairs on two generations, eight rows. I prefer explicit rows to a loop inside one test, since a failure then names the generation and the direction at once.

The comparison itself should exist only once. It is long, and it already knows which fields each generation keeps. Copying it into each new test would let the copies drift apart. I therefore put the connect, read and compare steps in one helper that takes the expected configuration and an action that does the writing. The original test becomes a single write through it, the overwrite test two writes, and the comparisons stay as they are. An alternative is a flag on the existing theory that says whether to write something beforehand, but that mixes two questions in one test and does not help the SSID case.

One condition has to follow the move. Netmask and gateway are compared only when eapWithDhcp is false, and the helper has no such parameter. Asking config.IPSettings.Dhcp instead gives the same answer for both setups: the EAP one is built with true and the WPA one with false. The comment there, about comparing them only for a static setup, remains correct.

Setting the SSID alone fits the same helper. I write the WPA setup with a 24-letter SSID, then set only "Ward-WPA", and expect the whole WPA setup with that name. This pins down two things together: that an accepted SSID is really stored, shorter than the one before it, and that the call does not disturb the passphrase, addresses or hosts around it.

On ThirdGen the refusal branch carries a comment saying the refusal comes before anything is sent, but it asserts only the ArgumentOutOfRangeException. A version that sent the 35 characters and then threw would still pass. Writing a known configuration first and reading its SSID afterwards turns the comment into a check. With the present lines the result is just the exception; with the new ones it is the exception and then "Ward-WPA" from the hoist. I read it through GetWiFiConfig, which this file already uses on that interface.

There are assumptions to check when the tests first run. The hoists probably accept 24 characters for host names and EAP texts and 50 for a passphrase; 24 bytes is already what the SSID with the Danish letters takes, but the limits for the other fields still have to be confirmed. Should one be lower, the earlier value needs shortening, though it should stay above 21 wherever a second chunk is the point. The swap of addresses also relies on the IpSettings constructor taking them in the order the static setup suggests.

If an overwrite row does fail on a leftover value, I treat that as a finding about Core or about the simulated hoist, to be settled there, and not as a reason to make the earlier values tamer. The rows are useful precisely because they are able to fail where the single write cannot.

Nothing outside the tests is touched, and the existing rows keep their data and their comparisons. The description at the top of the file needs to follow, since a test may now reach Run through the helper and the choice between the MPC and ThirdGen interfaces is partly made in helpers too. The summary on the original theory should also say that its rows write to a new hoist, because that is now what sets it apart from its neighbour.

@@ -1,11 +1,12 @@
 /*
  * Tests Core's Wi-Fi calls against a simulated hoist of each generation: a configuration written
- * and read back, the status values the screen polls, the Wi-Fi event log, and the SSID length
- * limit. Every test goes through Run, which builds a new default HoistState and passes the test
+ * and read back, on a new hoist or over an earlier one, the status values the screen polls, the
+ * Wi-Fi event log, the SSID set alone, and the SSID length limit. Every test goes through Run,
+ * some by way of AssertReadsBack; Run builds a new default HoistState and passes the test
  * the connected Product and, when it asks for it, that state. Values read through Core can then be
  * compared with what the hoist holds. MPC and ThirdGen offer the same operations through different
- * interfaces, so each test picks ISettingsMpc and IWiFiMpc or their ThirdGen counterparts by
- * generation.
+ * interfaces, so each test, or the helper it calls, picks ISettingsMpc and IWiFiMpc or their
+ * ThirdGen counterparts by generation.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,9 @@
     public class WiFiTests
     {
         /// <summary>
-        /// Four rows cover both generations with both security setups; the fifth repeats the MPC
-        /// WPA setup with an SSID holding non-ASCII letters.
+        /// Each row writes to a new default hoist. Four rows cover both generations with both
+        /// security setups; the fifth repeats the MPC WPA setup with an SSID holding non-ASCII
+        /// letters.
         /// </summary>
         [Theory]
         [InlineData(HoistGeneration.Mpc, false)]
@@ -39,12 +41,41 @@
         [InlineData(HoistGeneration.Mpc, false, "Sygehus-Sønderborg-Øst")] // "Ø" straddles the MPC's 21-byte chunks
         public void A_configuration_written_as_the_wizard_writes_it_reads_back_equal(HoistGeneration generation, bool eapWithDhcp, string wpaSsid = "Ward-WPA")
         {
+            var config = WizardConfig(eapWithDhcp, wpaSsid);
+            AssertReadsBack(generation, config, product => SetWiFiConfig(generation, product, config));
+        }
+
+        /// <summary>
+        /// A hoist moved to another network: each security setup written over its own kind and over
+        /// the other one, on both generations. Nothing of the earlier setup may be left.
+        /// </summary>
+        [Theory]
+        [InlineData(HoistGeneration.Mpc, false, false)]
+        [InlineData(HoistGeneration.Mpc, false, true)]
+        [InlineData(HoistGeneration.Mpc, true, false)]
+        [InlineData(HoistGeneration.Mpc, true, true)]
+        [InlineData(HoistGeneration.ThirdGen, false, false)]
+        [InlineData(HoistGeneration.ThirdGen, false, true)]
+        [InlineData(HoistGeneration.ThirdGen, true, false)]
+        [InlineData(HoistGeneration.ThirdGen, true, true)]
+        public void A_configuration_written_over_an_earlier_one_reads_back_equal(HoistGeneration generation, bool earlierEapWithDhcp, bool eapWithDhcp)
+        {
+            var config = WizardConfig(eapWithDhcp);
+            AssertReadsBack(generation, config, product =>
+            {
+                SetWiFiConfig(generation, product, EarlierConfig(earlierEapWithDhcp));
+                SetWiFiConfig(generation, product, config);
+            });
+        }
+
+        private static WiFiConfig WizardConfig(bool eapWithDhcp, string wpaSsid = "Ward-WPA")
+        {
             // As WiFiController.HandleInputConfigApplyCommandAsync builds it: WPA with a static IP and custom DNS, or EAP with DHCP.
             var zero = new IPAddress(0);
             // EAP uses DHCP with every address zero and an empty PSK; WPA uses static addresses
             // and empty EAP credentials. Its 36-character passphrase needs more than one 21-byte
             // chunk on an MPC.
-            var config = eapWithDhcp
+            return eapWithDhcp
                 ? new WiFiConfig(string.Empty, "eap-secret", "eap.user", "34567890", "clm.local", "iot.local",
                     new IpSettings(true, zero, zero, zero, zero, zero), "Ward-EAP", "ntp.local",
                     ProtectionMode.WPA2_Enterprise, EapMethod.PEAP, WifiBand.WIFI_BAND_5G, new ClientPorts(50000, 10), 4711)
@@ -52,12 +83,37 @@
                     new IpSettings(false, IPAddress.Parse("192.168.1.50"), IPAddress.Parse("255.255.255.0"), IPAddress.Parse("192.168.1.1"),
                         IPAddress.Parse("192.168.1.2"), IPAddress.Parse("192.168.1.3")), wpaSsid, "ntp.local",
                     ProtectionMode.WPA2, EapMethod.NONE, WifiBand.WIFI_BAND_2G4, new ClientPorts(50000, 10), 4711);
-
+        }
+
+        /// <summary>
+        /// A setup for WizardConfig to replace. Its texts need more 21-byte chunks on an MPC than
+        /// the ones that follow (the device id keeps its length), so a tail left behind shows.
+        /// </summary>
+        private static WiFiConfig EarlierConfig(bool eapWithDhcp)
+        {
+            var later = WizardConfig(eapWithDhcp);
+            var ip = later.IPSettings;
+            // The static addresses are those of the later setup in another order; only the netmask
+            // stays.
+            return new WiFiConfig(
+                eapWithDhcp ? string.Empty : new string('p', 50),
+                eapWithDhcp ? new string('w', 24) : string.Empty,
+                eapWithDhcp ? new string('u', 24) : string.Empty,
+                new string('1', 8), new string('c', 24), new string('i', 24),
+                new IpSettings(ip.Dhcp, ip.AlternativeDns, ip.Netmask, ip.PreferredDns, ip.Gateway, ip.Address),
+                new string('e', 24), new string('n', 24), later.ProtectionMode, later.EapMethod,
+                eapWithDhcp ? WifiBand.WIFI_BAND_2G4 : WifiBand.WIFI_BAND_5G, new ClientPorts(51000, 20), 4712);
+        }
+
+        /// <summary>
+        /// Lets the test write to a new hoist, then requires the hoist to hold the given configuration.
+        /// </summary>
+        private static void AssertReadsBack(HoistGeneration generation, WiFiConfig config, Action<Product> write)
+        {
             Run(generation, product =>
             {
+                write(product);
                 var mpc = generation == HoistGeneration.Mpc;
-                if (mpc) product.GetFeature<ISettingsMpc>().SetWiFiConfig(config);
-                else product.GetFeature<ISettingsThirdGen>().SetWiFiConfig(config);
                 // Read back through the same interface that wrote, so each generation's own
                 // encoding is tested both ways.
                 var read = mpc ? product.GetFeature<ISettingsMpc>().GetWiFiConfig() : product.GetFeature<ISettingsThirdGen>().GetWiFiConfig();
@@ -75,7 +131,7 @@
                 Assert.Equal(config.IPSettings.AlternativeDns, read.IPSettings.AlternativeDns);
                 // Netmask and gateway are compared only for a static setup; with DHCP the written
                 // zeros are not checked.
-                if (!eapWithDhcp)
+                if (!config.IPSettings.Dhcp)
                 {
                     Assert.Equal(config.IPSettings.Netmask, read.IPSettings.Netmask);
                     Assert.Equal(config.IPSettings.Gateway, read.IPSettings.Gateway);
@@ -147,6 +203,21 @@
         [Theory]
         [InlineData(HoistGeneration.Mpc)]
         [InlineData(HoistGeneration.ThirdGen)]
+        public void An_SSID_set_alone_leaves_the_rest_of_the_configuration(HoistGeneration generation)
+        {
+            // The two configurations differ only in the SSID, and the one set alone is the shorter.
+            var config = WizardConfig(false);
+            AssertReadsBack(generation, config, product =>
+            {
+                SetWiFiConfig(generation, product, WizardConfig(false, new string('e', 24)));
+                if (generation == HoistGeneration.Mpc) product.GetFeature<ISettingsMpc>().SetSsid(config.Ssid);
+                else product.GetFeature<ISettingsThirdGen>().SetSsid(config.Ssid);
+            });
+        }
+
+        [Theory]
+        [InlineData(HoistGeneration.Mpc)]
+        [InlineData(HoistGeneration.ThirdGen)]
         public void An_SSID_longer_than_the_hoist_keeps_is_refused(HoistGeneration generation)
         {
             Run(generation, (product, state) =>
@@ -162,8 +233,12 @@
                 }
                 else
                 {
-                    // Refused before anything is sent to the hoist.
+                    var config = WizardConfig(false);
+                    SetWiFiConfig(generation, product, config);
+                    // Refused before anything is sent to the hoist, so the SSID written before
+                    // stays.
                     Assert.Throws<ArgumentOutOfRangeException>(() => product.GetFeature<ISettingsThirdGen>().SetSsid(tooLong));
+                    Assert.Equal(config.Ssid, product.GetFeature<ISettingsThirdGen>().GetWiFiConfig().Ssid);
                 }
             });
         }
@@ -182,5 +257,14 @@
             var state = HoistState.Default(generation);
             TestHelpers.WithHoist(state, product => action(product, state));
         }
+
+        /// <summary>
+        /// Writes a whole configuration through the settings interface of the hoist's generation.
+        /// </summary>
+        private static void SetWiFiConfig(HoistGeneration generation, Product product, WiFiConfig config)
+        {
+            if (generation == HoistGeneration.Mpc) product.GetFeature<ISettingsMpc>().SetWiFiConfig(config);
+            else product.GetFeature<ISettingsThirdGen>().SetWiFiConfig(config);
+        }
     }
 }
